After a Trencher burrow, the emerge recovery always keeps the tank in this state for a full second, although the model is visually back at rest well before that. The player has no way to get going sooner. Let the player shorten the recovery by pressing jump. The model should still settle smoothly, and the recovery should never finish before roughly 0.4 seconds, so that other players do not see it pop. A jump button already held when the tank surfaces must not count. Without a press, everything stays exactly as it is today.

The recovery is governed by a single number. emergeTime is 1, the three Lerp calls divide fixedAge by it, the fade of the forward speed divides by it too, and the authority only calls outer.SetNextStateToMain once fixedAge is greater than it. None of those lines looks at what the player wants, so from this state's own point of view every emerge costs the same second.

What makes that second feel long is the shape of the easing. Each Lerp starts from the value the previous tick left, so the fractions compound and the gap closes much faster than linearly. Assuming a fixed step of 0.02 s, the remaining gap after 0.4 s is the product of 0.98, 0.96 and so on down to 0.60, which is about 0.7 percent. A 90 degree pitch is then off by roughly two thirds of a degree. After 0.5 s it is about 0.03 degrees. The second half of the recovery is practically a wait with the model already standing still.

So I want an early way out that the player asks for. Simply lowering emergeTime would be less work, but it changes every emerge, including the coasting distance of a tank without fuel, for players who never wanted that. A press keeps the present timing as the default and makes the shorter version a choice.

Jump is the natural button for it. Movement input is no good as a trigger, because the fuel-less roll already reads moveDirection to decide whether speed holds or fades, and most players will be holding a direction as they surface. The skill buttons probably have their own states to start. The inputBank on the entity state gives me the jump button directly, and the namespace is already imported.

I do not want the press to call SetNextStateToMain on the spot. At 0.1 s the model is still far from rest, and OnExit would snap it the rest of the way. Instead the press moves the end of the recovery closer. I keep emergeTime as the full length and add recoveryEnd, which starts equal to it and is what the easing, the speed fade and the exit check all use. Because they share one value they cannot drift apart, and the pose still arrives at rest as the state finishes.

The new end is the later of two ages: a floor of 0.4 s, and the current age plus 0.1 s. It is then capped by the existing end, so a press can only ever shorten the recovery. The floor comes from the arithmetic above. The extra tenth is there for a press after the floor, because without it the fraction would become 1 in that very tick and a coasting tank with no input would stop dead.

Take a press seen at fixedAge 0.1. Today it is ignored: the tick closes 0.1 of the gap and the state leaves after 1 s. With the new lines recoveryEnd becomes 0.4, the same tick closes 0.1 / 0.4, or 0.25 of the gap, and the authority leaves on the first tick past 0.4 s.

Take a press at 0.6 with no fuel, the tank grounded, no movement input and a moveSpeedStat of 7. Today that tick gives a speed of 2.8, fading to 0 at 1 s. With the new lines the end becomes 0.7, the fraction is about 0.857, and the speed is about 1.0, reaching 0 at 0.7 s. That is a noticeable brake, but the player has just asked to be done and is not steering. With a direction held, speedPercentage is 1 and the speed stays at 7 whatever the fraction is.

A very late press needs the cap. At 0.95 the current age plus a tenth is 1.05, which would lengthen the recovery if it were taken as it stands. Taking the smaller of that and the existing end leaves it at 1, so the press simply does nothing.

The held button matters because a player may well surface with jump already down, perhaps left over from whatever ended the burrow. I therefore require the button to be seen up once in this state before a press counts. I track that with a flag of my own and not with an edge from the input bank, since the question here is about release since entry, not since the last input update. Once a press is accepted, further ones are ignored, so mashing the button cannot keep pushing the end back.

Only the authority may read the button and shorten the recovery, as it is the side that ends the state. Other instances keep easing over the full second until the state change reaches them, and then OnExit snaps ROOT to rest. I could send the shortened end across the network, but that means new serialized data for a correction nobody would notice: with the 0.4 s floor, the snap covers well under one percent of the starting offsets. That is the main reason for having a floor at all.

The check has to run before the easing in FixedUpdate, right after base.FixedUpdate has advanced the age. That way the tick that sees the press already uses the new fraction. Burrow hands over newRootPos, newRootScale and loop when it creates this state, and none of those change name or meaning, so it needs no change. The comments that speak of one second, on the header, the easing and the speed fade, do have to follow, because they would be wrong for a shortened recovery.

One thing still has to be checked in play: jump may well be down when the main state takes over. The main state probably reacts to a fresh press only, so a held button should not turn into a hop, but that behaviour lies with the main state. If it did hop, I would find that acceptable for a player who pressed jump to get moving.

A test should pin down five cases. With no press, the state leaves on the first tick past 1 s and every eased value matches the present one. A press at 0.1 leaves just after 0.4 s, one at 0.6 just after 0.7 s, and one at 0.95 still just after 1 s. A button held from entry changes nothing until it is released and pressed again. It is also worth watching a fuelled emerge from a second client with an early press, to confirm that the final snap cannot be seen.

@@ -1,9 +1,10 @@
 /*
  * Finishes a Trencher burrow by bringing the ROOT model child back from the offsets Burrow left.
  * With fuel remaining, the authority fires a stunning blast, every instance spawns a tinted emerge
- * effect, and the model pitches up 90 degrees; without fuel it only tilts 30 degrees. For one
- * second each tick eases position, scale and pitch back to rest, and a grounded tank without fuel
- * is moved forward at a speed set by the player's input. OnExit snaps ROOT to rest whenever the
+ * effect, and the model pitches up 90 degrees; without fuel it only tilts 30 degrees. During the
+ * recovery each tick eases position, scale and pitch back to rest, and a grounded tank without
+ * fuel is moved forward at a speed set by the player's input. The recovery lasts one second unless
+ * the player presses jump, which brings its end closer. OnExit snaps ROOT to rest whenever the
  * state ends.
  */
 using System;
@@ -26,7 +27,31 @@
         /// </summary>
         public uint loop;
 
-        float emergeTime = 1f;
+        /// <summary>
+        /// Length of a recovery that the player does not cut short.
+        /// </summary>
+        const float emergeTime = 1f;
+
+        /// <summary>
+        /// A shortened recovery never ends before this age. Instances without authority keep easing
+        /// at the full length, and by now they have less than 1% of the offsets left for OnExit to
+        /// snap away.
+        /// </summary>
+        const float minEmergeTime = 0.4f;
+
+        /// <summary>
+        /// Time left to settle after a jump press that comes later than minEmergeTime allows for.
+        /// </summary>
+        const float quickSettleTime = 0.1f;
+
+        /// <summary>
+        /// Age at which the recovery is complete. Only a jump press on the authority lowers it.
+        /// </summary>
+        float recoveryEnd = emergeTime;
+
+        //jump has to be seen up once, so a button held since the burrow does not count
+        bool jumpReleased;
+        bool quickRecovery;
 
         //damage
         BlastAttack attack;
@@ -87,19 +112,27 @@
 
         /// <summary>
         /// Each Lerp starts from last tick's value, so each tick closes a fraction
-        /// fixedAge/emergeTime of the remaining gap; the gap shrinks faster than linear and is gone
-        /// once fixedAge reaches 1 s.
+        /// fixedAge/recoveryEnd of the remaining gap; the gap shrinks faster than linear and is gone
+        /// once fixedAge reaches recoveryEnd, which is 1 s unless the player cuts it short.
         /// </summary>
         public override void FixedUpdate()
         {
             base.FixedUpdate();
 
+            //before the easing, so the tick that sees the press already speeds up
+            if (isAuthority)
+            {
+                CheckQuickRecovery();
+            }
+
+            float recovery = fixedAge / recoveryEnd;
+
             //move back to the original position
-            newRootPos = Vector3.Lerp(newRootPos, Vector3.zero, fixedAge / emergeTime);
-
-            newRootScale = Vector3.Lerp(newRootScale, Vector3.one, fixedAge / emergeTime);
-
-            newRootRot = Vector3.Lerp(newRootRot, Vector3.zero, fixedAge / emergeTime);
+            newRootPos = Vector3.Lerp(newRootPos, Vector3.zero, recovery);
+
+            newRootScale = Vector3.Lerp(newRootScale, Vector3.one, recovery);
+
+            newRootRot = Vector3.Lerp(newRootRot, Vector3.zero, recovery);
 
             SetRootPosition(newRootPos);
             SetRootScale(newRootScale);
@@ -107,7 +140,7 @@
 
             if (isAuthority)
             {
-                if (fixedAge > emergeTime)
+                if (fixedAge > recoveryEnd)
                 {
                     outer.SetNextStateToMain();
                 }
@@ -121,11 +154,12 @@
                         float speed;
 
                         // normalized.magnitude is 1 for any input and 0 for none, so speed either
-                        // stays at moveSpeedStat or fades from it to 0 over the second; with no
-                        // input at 0.5 s it is half move speed.
+                        // stays at moveSpeedStat or fades from it to 0 over the recovery; with no
+                        // input it is half move speed at 0.5 s of a full-length recovery, and a
+                        // shortened one brakes harder.
                         float speedPercentage = characterMotor.moveDirection.normalized.magnitude;
 
-                        speed = Mathf.Lerp(moveSpeedStat, moveSpeedStat * speedPercentage, fixedAge / emergeTime);
+                        speed = Mathf.Lerp(moveSpeedStat, moveSpeedStat * speedPercentage, recovery);
 
                         //move forward
                         characterMotor.velocity = Vector3.Cross(FindModelChild("ROOT").transform.right, Vector3.up) * speed + new Vector3(0f, characterMotor.velocity.y, 0f);
@@ -134,6 +168,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings recoveryEnd closer on the first fresh jump press. The end is never moved before
+        /// minEmergeTime and never later than it already was.
+        /// </summary>
+        void CheckQuickRecovery()
+        {
+            if (quickRecovery)
+            {
+                return;
+            }
+
+            if (!inputBank.jump.down)
+            {
+                jumpReleased = true;
+                return;
+            }
+
+            if (jumpReleased)
+            {
+                quickRecovery = true;
+
+                float quickEnd = Mathf.Max(minEmergeTime, fixedAge + quickSettleTime);
+                recoveryEnd = Mathf.Min(recoveryEnd, quickEnd);
+            }
+        }
+
         public override void OnExit()
         {
             base.OnExit();
